When the medal leaderboard opens and the player's rank icon cannot be resolved or loaded, the icon goes blank with no trace of why, and the player's name waits on that icon load. The name should appear regardless of what happens to the icon. A missing icon should leave a warning that says which rank was affected and whether the path or the load was at fault.

ShowDetail does two unrelated jobs in one sequence. It looks up the icon path for the player's rank, yields on the loader, reads the texture from AssetLoader, assigns it, and only then fills userName. The name comes from UserManager.userInfo.pro.name, which needs nothing from the load, yet it sits behind the yield. If the load stalls, or anything in the icon steps throws, the coroutine never reaches the name and the label keeps whatever it held before.

The other gap is silence. The result of getResource goes straight into icon.mainTexture with no check, so a null texture simply becomes an empty icon. The path from getRankIconPath is handed to the loader unchecked too. A rank with no configured path and a path whose asset is absent are different faults, one probably in the rank table and the other in the asset bundle, but today neither leaves anything to tell them apart.

I move the name to the top of the coroutine, ahead of the first yield, and give each icon fault its own warning. Take rank 7 with a valid path whose asset is missing. At present the name appears after the load finishes, the icon is set to null and nothing is logged. With the new lines the name is set first, the icon still ends up null, and the log says the icon for rank 7 did not load, with its path. Take rank 0 with an empty path: today the empty string goes to the loader, whereas now the load is skipped and the log says there is no icon path for rank 0. When the texture does load, the icon result is the same as today and only the name arrives sooner.

I considered leaving the current icon alone when the texture is null, since a blank looks worse than a picture. But if the panel is reopened after a rank change, that would show the badge of an earlier rank, which is wrong rather than merely missing. So the assignment still runs in both failure cases and clears the icon. I also decided against a try/catch around the loader: C# does not allow a yield return inside a try block that has a catch clause, and whether getResource throws or returns null for a missing asset still has to be checked. If it does throw, the name is already in place by then.

The existing guards on icon and userName stay, so a layout without either reference keeps working. The header comment should mention the warning, and the comment above the load needs to lose its remark about the name. A test should pin down three things: the name is set before the load completes, an empty path never reaches the loader, and each failure clears the icon and logs its own message with the rank in it.

@@ -2,7 +2,8 @@
  * Shows the medal leaderboard using the shared paging flow. RequestRank asks for
  * ChartType.MedalRanking. Friend rows are sorted and paged locally, and global pages are kept only
  * when they match curPage. The player's own entry fills the rank label and a medal total. OnShow
- * also loads the rank icon and player name in a coroutine.
+ * also sets the player name and then loads the rank icon in a coroutine; a rank icon that cannot be
+ * found or loaded is left blank and logged as a warning.
  */
 using System;
 using System.Collections;
@@ -132,19 +133,34 @@
 
 	IEnumerator ShowDetail()
 	{
+		// The name does not depend on the icon, so it is set before any step that can stall or fail.
+		if (userName != null)
+		{
+			userName.text = UserManager.userInfo.pro.name;
+		}
+
 		int level = UserManager.userInfo.pro.rank;
 		string rankPath = CsRankMgr.instance.getRankIconPath(level);
-		// The icon is read from AssetLoader only after the loader finishes; icon and name are set
-		// only when those references exist.
-		yield return WindowMgr.current.loader.Load(rankPath, true, true);
-		var texture = AssetLoader.getResource<Texture2D>(rankPath);
+		Texture2D texture = null;
+		if (string.IsNullOrEmpty(rankPath))
+		{
+			Debug.LogWarning("Medal ranking: no icon path for rank " + level);
+		}
+		else
+		{
+			// The icon is read from AssetLoader only after the loader finishes.
+			yield return WindowMgr.current.loader.Load(rankPath, true, true);
+			texture = AssetLoader.getResource<Texture2D>(rankPath);
+			if (texture == null)
+			{
+				Debug.LogWarning("Medal ranking: icon for rank " + level + " did not load from " + rankPath);
+			}
+		}
+
+		// Assigned even when null, so a reopened panel does not keep the icon of an earlier rank.
 		if (icon != null)
 		{
 			icon.mainTexture = texture;
 		}
-		if (userName != null)
-		{
-			userName.text = UserManager.userInfo.pro.name;
-		}
 	}
 }
